The chart widget checks all live in one test that builds up state as it goes: the line chart, the chart subtotalled by time, the pie chart and the report without widgets. One failing check hides the rest, and afterwards only the assets are removed, although the tests share one database. The time case also proves little, because its rows already arrive in the expected order. Each behaviour should be its own test that can run alone and removes the rows it stored, and the time case should fail if the widget stops ordering by date.

The chart coverage is one fact that creates a view and three assets, calls DrawChart inside a try block, and deletes the assets in the finally block. DrawChart then does everything else in sequence: it registers a report, stores settings, checks a line chart, registers a second report for the time case, switches to a pie chart and ends with a report that has no widgets. Four separate behaviours share one name in the test results.

The first cost is that a failing assertion throws and ends the method. If the line chart's data comes out as anything other than [2,1], the time, pie and no-widgets checks never run, and the result says nothing about them. The name of the fact speaks of drawing rows and keeping settings, so a broken pie label would also be reported under a title that points elsewhere.

The second cost is what stays behind. The finally block removes only rows from tblAssets whose names start with the chart prefix. The reports, the ReportWidget and reportfield rows, the widget placed on tab 1 and the stored settings all remain. The header comment itself says that the whole collection shares one database, so those leftovers are there for whatever test runs next.

The third weakness is in the time case. Its comment says that a widget query subtotalling by time orders the chart by its Date column, but the view behind it is a plain GROUP BY OScode. SQLite in practice returns such groups sorted, so the rows arrive as chart os a and then chart os b before the widget does anything. A widget that ignored Date entirely would push the labels in the same order and satisfy the same pattern.

I want four facts that each build what they need. The setup is nearly identical for all of them, so the existing statements become a helper, AddChart, which takes the view to report on and the query of the ReportWidget row and returns the report's id. Only those two values differ between the cases. For the plain chart they are web50charttest and subtotal, and for the time chart they are web50charttime and @@AddTime=1.

For the cleanup I considered a try and finally in every fact, as the present chart test has. That repeats the same block four times and buries the assertions one level deeper. xUnit constructs the test class anew for each test and calls Dispose after it, whether the test passes or throws, so one Dispose covers all the charts. The id of the placed widget becomes a field, which lets Dispose see it and lets the existing requests keep using the name tabControlId.

Dispose also runs after the tests that draw no chart. There the field is null, and the two statements that need an id are skipped. The other deletes select by things only the chart tests use: the asset prefix, the two setting names, the two view names and the category description. They simply match nothing in that situation. Running them without a condition has a further benefit: if the setup fails halfway, before the widget is placed, the assets and report rows stored so far still go, just as the finally block removes the assets today.

The order of the deletes matters if the schema enforces foreign keys, which I have not confirmed. I therefore remove the rows that point at a report before the report itself, and the field before its category. The field row is found through the category rather than by the name Total, since Total is a common word and a delete by that name could hit a row that the tests did not add.

The views are a different matter. I leave them in place and create them with IF NOT EXISTS, so the second chart test finds them instead of failing on a duplicate name. A view holds no rows, and once the assets are gone both of these return nothing. Dropping them each time would add statements without making the tests any more independent.

To give the time case some force, its view now ends in ORDER BY OScode DESC. With the three assets, that view yields chart os b with 1 and then chart os a with 2. A widget that draws the rows as they come pushes b before a, and the pattern wanting a directly followed by b fails. A widget that orders by Date pushes a and then b, and passes. Under the present view both widgets give a and then b, so the check cannot tell them apart. The comment on the present check states that the widget does order by Date, and I rely on that.

The plain view keeps its grouping and gets no descending order, because the line chart must show the report's rows in the order they come. There the same assets still give chart os a with 2 and chart os b with 1, so the labels and the data [2,1] stay as they are asserted now. The height check also stays: after the load, the stored value must still read 321.

The pie case leans on history that the single method supplied for free. Its comments suggest that the chart's own row is made by the first load, and the pie request probably reads its report from there. Standing alone, the test has to make that first load itself, so it requests the chart once with the report id before it changes the type. Without that request there would probably be no row to change, and the pie would have no report to draw.

While splitting, I can tighten two checks cheaply. The pie test looks only for the label chart os b - Total, and the first row deserves the same check, so chart os a - Total joins it. The test for a report without widgets asserts that a message appears, but a page that always printed the message would satisfy it. Requesting the report that does have a widget first, and asserting that the message is absent, closes that gap and also means the second request meets a chart that has already been loaded, as it does today.

Every present assertion survives with its text unchanged, and the first fact keeps its name. The header comment needs mending, since it speaks of one chart test and of assets deleted only in finally blocks. IDisposable needs the System namespace imported. What I would still confirm by running the tests is that each chart fact passes when selected alone as well as together with the others, because that independence is the whole point.

@@ -2,12 +2,13 @@
  * Drives the report pages, ReportInsert.aspx and the Chart widget against views and rows created
  * in the test database, and checks which rows appear in the returned HTML. A report is looked up
  * through its Reportquery in the report table, so each test creates a view, registers it there,
- * and requests det= with that view's name. The chart test also links the report to a ReportWidget
- * row, gives the plotted column a field and category, places a Chart widget on a tab and stores
- * per-user setting rows. It then checks the generated JavaScript for the chart's type, labels and
- * data. Assets carry a name prefix and are deleted in finally blocks, because the whole collection
- * shares one database.
+ * and requests det= with that view's name. The chart tests also link the report to a ReportWidget
+ * row, give the plotted column a field and category, place a Chart widget on a tab and store
+ * per-user setting rows. They then check the generated JavaScript for the chart's type, labels and
+ * data. Assets carry a name prefix and are deleted in finally blocks, or in Dispose with the other
+ * rows of a chart, because the whole collection shares one database.
  */
+using System;
 using System.Net;
 using Xunit;
 
@@ -16,14 +17,37 @@
     /// <summary>The report engine: the report pages of parts 010/016/021/039/060/070/106 and 012/026/067/100, the Office 365
     /// tabs' ReportInsert.aspx, and the chart widget of parts 043/055.</summary>
     [Collection("site")]
-    public class ReportTests
+    public class ReportTests : IDisposable
     {
         private const string Admin = @"CONSOLE\admin";
         private readonly SiteFixture site;
+        // The Chart widget that AddChart placed, or null in a test that draws no chart.
+        private string tabControlId;
 
         public ReportTests(SiteFixture site)
         {
             this.site = site;
+        }
+
+        /// <summary>
+        /// Deletes the rows AddChart stored. After a test without a chart it matches nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            site.Sql("DELETE FROM tblAssets WHERE AssetName LIKE 'chart pc %'");
+            site.Sql("DELETE FROM setting WHERE name IN ('chart.charttype', 'chart.height')");
+            if (tabControlId != null)
+            {
+                site.Sql("DELETE FROM box_chart WHERE chartid = " + tabControlId);
+                site.Sql("DELETE FROM tsyswebtabwidgets WHERE tabcontrolid = " + tabControlId);
+            }
+            // Rows that point at a report or a category go before the report or category itself.
+            const string reports = "(SELECT reportid FROM report WHERE Reportquery IN ('web50charttest', 'web50charttime'))";
+            site.Sql("DELETE FROM ReportWidget WHERE reportid IN " + reports);
+            site.Sql("DELETE FROM reportfield WHERE reportid IN " + reports);
+            site.Sql("DELETE FROM report WHERE reportid IN " + reports);
+            site.Sql("DELETE FROM field WHERE categoryid IN (SELECT categoryid FROM categories WHERE description = 'Chart test counts')");
+            site.Sql("DELETE FROM categories WHERE description = 'Chart test counts'");
         }
 
         /// <summary>
@@ -75,30 +99,22 @@
             Assert.DoesNotContain("Tenant group Other Tenant", groups);
         }
 
-        [Fact]
-        public void ChartWidgetDrawsTheReportsRowsAndKeepsItsSettings()
+        /// <summary>
+        /// Stores a report on the view and a Chart widget to draw it, and returns the report's id.
+        /// </summary>
+        private string AddChart(string view, string widgetQuery)
         {
             // Grouping by OScode turns the three assets into rows (chart os a, 2) and (chart os b,
             // 1), which become the labels and data [2,1] checked below.
-            site.Sql("CREATE VIEW web50charttest AS SELECT OScode AS OS, COUNT(*) AS Total FROM tblAssets WHERE AssetName LIKE 'chart pc %' GROUP BY OScode");
+            site.Sql("CREATE VIEW IF NOT EXISTS web50charttest AS SELECT OScode AS OS, COUNT(*) AS Total FROM tblAssets WHERE AssetName LIKE 'chart pc %' GROUP BY OScode");
+            // The same rows in the opposite order, with the label column named Date.
+            site.Sql("CREATE VIEW IF NOT EXISTS web50charttime AS SELECT OScode AS Date, COUNT(*) AS Total FROM tblAssets WHERE AssetName LIKE 'chart pc %' GROUP BY OScode ORDER BY OScode DESC");
             site.Sql("INSERT INTO tblAssets (AssetName, OScode) VALUES ('chart pc 1', 'chart os a'), ('chart pc 2', 'chart os a'), ('chart pc 3', 'chart os b')");
-            try
-            {
-                DrawChart();
-            }
-            finally
-            {
-                site.Sql("DELETE FROM tblAssets WHERE AssetName LIKE 'chart pc %'");
-            }
-        }
-
-        private void DrawChart()
-        {
-            site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Chart test report', 'web50charttest')");
-            string reportId = site.Sql("SELECT reportid FROM report WHERE Reportquery = 'web50charttest'").ToString();
+            site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Chart test report', '" + view + "')");
+            string reportId = site.Sql("SELECT reportid FROM report WHERE Reportquery = '" + view + "'").ToString();
             // The widget row links the report to the chart. Its Query 'subtotal' is the plain
-            // case, while the second report below uses '@@AddTime=1'.
-            site.Sql("INSERT INTO ReportWidget (reportid, Enabled, Query) VALUES (" + reportId + ", '', 'subtotal')");
+            // case, while '@@AddTime=1' selects the time case.
+            site.Sql("INSERT INTO ReportWidget (reportid, Enabled, Query) VALUES (" + reportId + ", '', '" + widgetQuery + "')");
             // reportfield names Total as the plotted column. The field and categories rows below
             // give it a category with a colour.
             site.Sql("INSERT INTO reportfield (reportid, fieldid, orderid) VALUES (" + reportId + ", 'Total', 1)");
@@ -108,29 +124,44 @@
             // Places a Chart widget instance on tab 1. Its new tabcontrolid is read back with MAX
             // on the next line.
             site.Sql("INSERT INTO tsyswebtabwidgets (tabid, controlid) SELECT 1, controlid FROM tsyswebwidgets WHERE url = 'Widgets/Chart.aspx'");
-            string tabControlId = site.Sql("SELECT MAX(tabcontrolid) FROM tsyswebtabwidgets").ToString();
+            tabControlId = site.Sql("SELECT MAX(tabcontrolid) FROM tsyswebtabwidgets").ToString();
 
-            // The first load draws with the user's stored settings and leaves them as they are.
+            // Every chart starts as a line chart of height 321.
             site.Sql("DELETE FROM setting WHERE name IN ('chart.charttype', 'chart.height')");
-            // The stored chart type 'line' and height 321 must reach the page, and the height row
-            // must still read 321 after the load.
             site.Sql("INSERT INTO setting (loginid, name, value) SELECT userid, 'chart.charttype', 'line' FROM htblusers WHERE username = 'admin' UNION ALL SELECT userid, 'chart.height', '321' FROM htblusers WHERE username = 'admin'");
+            return reportId;
+        }
+
+        [Fact]
+        public void ChartWidgetDrawsTheReportsRowsAndKeepsItsSettings()
+        {
+            string reportId = AddChart("web50charttest", "subtotal");
+            // The first load draws with the user's stored settings and leaves them as they are: the
+            // stored chart type 'line' and height 321 must reach the page, and the height row must
+            // still read 321 after the load.
             string line = site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId + "&ReportID=" + reportId);
             Assert.Contains("type: 'line'", line);
             // The labels must come in row order: chart os a, then chart os b.
             Assert.Matches(@"labels\.push\('chart os a'\);\s*labels\.push\('chart os b'\);", line);
             Assert.Contains("data: [2,1]", line);
             Assert.Equal("321", site.Sql("SELECT value FROM setting WHERE name = 'chart.height' AND loginid = (SELECT userid FROM htblusers WHERE username = 'admin')"));
+        }
 
-            // A widget query that subtotals by time orders a line chart by its Date column.
-            site.Sql("CREATE VIEW web50charttime AS SELECT OScode AS Date, COUNT(*) AS Total FROM tblAssets WHERE AssetName LIKE 'chart pc %' GROUP BY OScode");
-            site.Sql("INSERT INTO report (ReportTitle, Reportquery) VALUES ('Chart by date', 'web50charttime')");
-            string timeReportId = site.Sql("SELECT reportid FROM report WHERE Reportquery = 'web50charttime'").ToString();
-            // '@@AddTime=1' selects the time case, and the view names its label column Date. The
-            // labels still have to come out as a, then b.
-            site.Sql("INSERT INTO ReportWidget (reportid, Enabled, Query) VALUES (" + timeReportId + ", '', '@@AddTime=1')");
-            site.Sql("INSERT INTO reportfield (reportid, fieldid, orderid) VALUES (" + timeReportId + ", 'Total', 1)");
-            Assert.Matches(@"labels\.push\('chart os a'\);\s*labels\.push\('chart os b'\);", site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId + "&ReportID=" + timeReportId));
+        [Fact]
+        public void ChartSubtotalledByTimeIsOrderedByItsDateColumn()
+        {
+            // The view returns chart os b first, so the labels come out as a, then b only when the
+            // widget orders the line chart by Date.
+            string reportId = AddChart("web50charttime", "@@AddTime=1");
+            Assert.Matches(@"labels\.push\('chart os a'\);\s*labels\.push\('chart os b'\);", site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId + "&ReportID=" + reportId));
+        }
+
+        [Fact]
+        public void PieChartDrawsTheReportStoredInItsRow()
+        {
+            string reportId = AddChart("web50charttest", "subtotal");
+            // The first load makes the chart's row in box_chart.
+            site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId + "&ReportID=" + reportId);
 
             // This WHERE matches only on the name, so every user's chart.charttype row becomes
             // 'pie'.
@@ -142,7 +173,16 @@
             string pie = site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId);
             Assert.Contains("type: 'pie'", pie);
             // Pie labels join the row's label and the field name, as in 'chart os b - Total'.
+            Assert.Contains("labels.push('chart os a - Total');", pie);
             Assert.Contains("labels.push('chart os b - Total');", pie);
+        }
+
+        [Fact]
+        public void ChartWidgetSaysWhenTheReportHasNoWidgets()
+        {
+            // A report that has a ReportWidget row must not show the message.
+            string reportId = AddChart("web50charttest", "subtotal");
+            Assert.DoesNotContain("There are no widgets on this report.", site.Get(Admin, "Widgets/Chart.aspx?TabControlID=" + tabControlId + "&ReportID=" + reportId));
 
             // A second report on the same view, with no ReportWidget row. MAX(reportid) picks it,
             // and the widget says it has no widgets.
